Part-time job entries show stale data once the list reuses them. An entry reads its icon, title, needed time, reward type and job ID only the first time it is initialised. If the list later places the same object at another index, it keeps the old row. Starting that job then saves the wrong job ID and duration. The type "1" reward is also frozen at the first maxCatLevel seen, so both the displayed and the claimed amounts fall behind as the player progresses. Each entry should always reflect its current row and the current reward. For reward types other than "1" and "2", the reward text should be blank rather than carried over from another row.

Today InitializationThisItem guards all of its row loading behind `if (!TransformThisItem)`. On the first call it fetches the UIWarpContentItem, copies its Index into indexThis, and reads everything from ReadPartTimeJobDate for that index: the icon, the title, NeedTimeInt, RewardType, WorkingID, and the reward amount with its text. Every later call skips all of that and only rebuilds the button. The comment above the guard says exactly this: row data and index are loaded once, later calls rebuild only the button.

That would be harmless if an entry object stayed bound to one index forever. The component it reads, UIWarpContentItem, is a warp-content item, and the program calls InitializationThisItem from that class. Warp lists probably recycle their item objects as the view scrolls: an object that showed row 0 is moved to show row 3 and re-initialised. Under the current guard, TransformThisItem is already set by then, so the new Index is never read. The entry keeps row 0's title, icon, needed time, reward and, most importantly, row 0's WorkingID.

The consequences go beyond display. The start-work handler writes WorkingID into "WorkingIndex" and computes the deadline from NeedTimeInt. A recycled entry sitting at position 3 but still holding row 0's data would therefore start job 0 with job 0's duration. The completion check reads "CompleteWorkIndex_" plus WorkingID, and the running-job check compares WorkingID against "WorkingIndex". Both would answer for the wrong row, so the claim button or the "working" label could appear on the wrong entry.

A second, smaller staleness comes from the type "1" reward. Its amount is the cat price at maxCatLevel minus the row's RewardNum cell, and maxCatLevel is a saved value the player raises over time. Because the switch sits inside the first-call guard, the amount is fixed at whatever maxCatLevel was when the entry was first built. The claim handler broadcasts RewardNum to OpenDoubleLoveValue, so the stale value is also what the player actually receives.

To make this concrete, take a type "1" row whose RewardNum cell is 3. The entry is first built when maxCatLevel is 12, so catlevel is 9 and the text and claim use the level 9 price. Later maxCatLevel is 15. The panel refreshes through UpdateWorkingPanel, which re-runs InitializationThisItem on the same object. The current code still shows and pays the level 9 price. With the change, catlevel becomes 12 and the level 12 price is shown and sent. For the recycling case, suppose an object first initialised at index 0 is later re-initialised with Index 3. Today indexThis stays 0 and WorkingID stays row 0's ID. With the change, the Index of 3 differs from the loaded 0, so row 3 is read, and starting work saves row 3's ID and row 3's NeedTime.

The fix splits the two concerns the guard currently merges. Fetching the UIWarpContentItem really is a one-time job, so it stays behind `if (!TransformThisItem)` but no longer carries the row loading. Row loading is instead keyed on the index itself. I keep a second field recording the index whose row is currently loaded, and reload whenever TransformThisItem.Index differs from it. It starts at -1 so that index 0, which indexThis already defaults to, still gets loaded on the first call. I considered simply reloading every row on every call. That would be correct, but it re-parses cells and reloads the icon sprite on every UpdateWorkingPanel broadcast for no gain. The index comparison captures exactly the event that invalidates the data.

The loaded-index field is set only after the last row cell, WorkingID, has been read. NeedTime goes through int.Parse, which can throw. If the marker were set before the reads, a failed parse would leave the entry permanently marked as loaded with half its fields from the old row. Setting it last means a throwing row simply tries again on the next call. That is no worse than today, where a throw leaves TransformThisItem set and never retries at all.

The reward computation moves out of the guard into its own private method, called on every initialisation after the row check. It has to run on every call because of maxCatLevel, and it has to run after a reload because it reads indexThis and RewardType. A separate method keeps the switch at a sensible indentation instead of re-indenting it in place, and keeps InitializationThisItem readable. The method is private and new, so nothing else in the program depends on it. The switch body keeps its existing cases, keys, text ids "70055", "70019" and "70056", and the level-1 fallback when catlevel is not above zero.

Reuse exposes one more leftover. Before, a type other than "1" or "2" left RewardNum null and the reward text untouched. That was acceptable when an object only ever showed one row, because "untouched" meant the prefab's own text. Once an object moves between rows, "untouched" means the previous row's reward text and RewardNum would stick to a row that has no such reward. So the method resets RewardNum to null before the switch and blanks RewardTitle in a default case. The comment that described the old behaviour is rewritten to say this. Claims for such a type still broadcast only UpdateWorkingPanel, since the claim switch has no matching case.

Nothing about the saved keys changes. "IsWorking", "WorkingIndex", "DeadlineForWork" and "CompleteWorkIndex_" plus the ID are read and written exactly as before, with the same values for a given row. The listeners are still cleared with RemoveAllListeners before being re-added, and the button branches keep their order. The delegates read the fields of `this` when clicked, so after a reload they naturally act on the new row's WorkingID, RewardType and RewardNum.

The header comment says the entry uses the row at its list index. That stays true, but I add that the row is reloaded when the entry moves to another index. I also replace the comment above the guard, because "loaded only on the first call" would now be false. The Awake comment about the 0–4 range on nameSprite still applies. A recycled entry landing on an index outside that range would throw on the sprite lookup, just as a fresh one does today.

For edge cases: the first call with Index 0 loads because -1 differs from 0. Repeated refreshes at the same index skip the row reads but recompute the reward. An entry moving from 2 to 4 and back to 2 reloads each time the index changes. A UIWarpContentItem missing from the object still fails as it did before, because the Index read was already unguarded after the fetch.

A test should build an entry and set Index to 0. It should then set Index to 3 and re-initialise, asserting that WorkingID and the title come from row 3, and that a click on the start button saves row 3's ID and a deadline based on row 3's NeedTime. A second test should raise maxCatLevel between two initialisations of a type "1" row and check that the displayed text and the OpenDoubleLoveValue payload use the new price. A third should move an entry from a type "2" row to a row of another type and check that RewardTitle is blank and RewardNum is null.

@@ -1,6 +1,7 @@
 /*
  * Shows one part-time job in a list, using the row of ReadPartTimeJobDate at the entry's list
- * index: icon, title, needed time, reward type and job ID. Saved keys shared through UserFileData
+ * index: icon, title, needed time, reward type and job ID. The list reuses entries, so the row is
+ * reloaded whenever the entry is moved to another index. Saved keys shared through UserFileData
  * decide the button. "CompleteWorkIndex_" plus the ID marks a finished job waiting to be claimed,
  * "IsWorking" and "WorkingIndex" mark which job is running, and "DeadlineForWork" holds the end
  * time. A click either starts a job by writing these keys or claims a finished one by clearing its
@@ -28,6 +29,8 @@
 
     private string RewardType;
     private int indexThis;
+    // Index whose row is currently loaded. It starts at -1 so that index 0 is loaded as well.
+    private int loadedIndex = -1;
     private string RewardNum;
     private int NeedTimeInt;
     private string WorkingID;
@@ -51,11 +54,16 @@
     [LuaCallCSharp]
     public void InitializationThisItem()
     {
-        // Row data and the index are loaded only on the first call, while TransformThisItem is
-        // still unset. Later calls rebuild only the button.
         if (!TransformThisItem)
         {
             TransformThisItem = this.transform.GetComponent<UIWarpContentItem>();
+        }
+
+        // The list reuses this object for other rows as it scrolls, so the row data is loaded
+        // again whenever the entry sits at an index other than the one it was loaded for. Calls
+        // at the same index rebuild only the reward text and the button.
+        if (TransformThisItem.Index != loadedIndex)
+        {
             indexThis = TransformThisItem.Index;
 
             this.Icon.sprite = FactoryManager.assetFactory.LoadUISprite(nameSprite[indexThis] + "xiaotu");
@@ -71,35 +79,14 @@
 
             this.WorkingID = ReadPartTimeJobDate.GetInstance().GetValue(indexThis, ReadPartTimeJobDate.Horizontal.ID);
 
-            // Only reward types "1" and "2" are handled. Any other type leaves RewardNum null and
-            // the reward text unchanged.
-            switch (RewardType)
-            {
-
-                case "1":
-
-                    // The reward is the price of a cat some levels below the player's highest. For
-                    // example, maxCatLevel 12 with a cell value of 3 gives the level 9 price. With
-                    // maxCatLevel 2 the result is -1, so the else branch uses the level 1 price.
-                    int catlevel = UserFileData.GetInstance().GetIntForKey("maxCatLevel") - int.Parse(ReadPartTimeJobDate.GetInstance().GetValue(indexThis, ReadPartTimeJobDate.Horizontal.RewardNum));
-                    if (catlevel > 0)
-                    {
-                        RewardNum = ReadCatDate.getInstance().GetValue(catlevel, ReadCatDate.Horizontal.CatPrice);
-                    }
-                    else
-                    {
-                        RewardNum = ReadCatDate.getInstance().GetValue(1, ReadCatDate.Horizontal.CatPrice);
-
-                    }
-                    this.RewardTitle.text = ReadTextDate.GetInstance().GetValue("70055", ReadTextDate.Horizontal.Value) + RewardNum + ReadTextDate.GetInstance().GetValue("70019", ReadTextDate.Horizontal.Value);
-                    break;
-                case "2":
-                    // Type "2" uses the row's reward cell directly as the amount.
-                    RewardNum = ReadPartTimeJobDate.GetInstance().GetValue(indexThis, ReadPartTimeJobDate.Horizontal.RewardNum);
-                    this.RewardTitle.text = ReadTextDate.GetInstance().GetValue("70055", ReadTextDate.Horizontal.Value) + RewardNum + ReadTextDate.GetInstance().GetValue("70056", ReadTextDate.Horizontal.Value);
-                break;
-            }
-        }
+            // Marked only after every cell has been read, so a row that fails to parse is read
+            // again on the next call.
+            loadedIndex = indexThis;
+        }
+
+        // The type "1" reward follows maxCatLevel, which can rise between refreshes, so the reward
+        // is rebuilt on every call rather than only when the row is loaded.
+        RefreshRewardText();
 
         // The method runs many times on the same button. Without clearing, handlers would pile up
         // and one click would fire several.
@@ -183,4 +170,40 @@
             });
         }
     }
+
+    private void RefreshRewardText()
+    {
+        // Only reward types "1" and "2" are handled. Any other type leaves RewardNum null and
+        // clears the reward text, so a reused entry keeps nothing from its previous row.
+        RewardNum = null;
+        switch (RewardType)
+        {
+
+            case "1":
+
+                // The reward is the price of a cat some levels below the player's highest. For
+                // example, maxCatLevel 12 with a cell value of 3 gives the level 9 price. With
+                // maxCatLevel 2 the result is -1, so the else branch uses the level 1 price.
+                int catlevel = UserFileData.GetInstance().GetIntForKey("maxCatLevel") - int.Parse(ReadPartTimeJobDate.GetInstance().GetValue(indexThis, ReadPartTimeJobDate.Horizontal.RewardNum));
+                if (catlevel > 0)
+                {
+                    RewardNum = ReadCatDate.getInstance().GetValue(catlevel, ReadCatDate.Horizontal.CatPrice);
+                }
+                else
+                {
+                    RewardNum = ReadCatDate.getInstance().GetValue(1, ReadCatDate.Horizontal.CatPrice);
+
+                }
+                this.RewardTitle.text = ReadTextDate.GetInstance().GetValue("70055", ReadTextDate.Horizontal.Value) + RewardNum + ReadTextDate.GetInstance().GetValue("70019", ReadTextDate.Horizontal.Value);
+                break;
+            case "2":
+                // Type "2" uses the row's reward cell directly as the amount.
+                RewardNum = ReadPartTimeJobDate.GetInstance().GetValue(indexThis, ReadPartTimeJobDate.Horizontal.RewardNum);
+                this.RewardTitle.text = ReadTextDate.GetInstance().GetValue("70055", ReadTextDate.Horizontal.Value) + RewardNum + ReadTextDate.GetInstance().GetValue("70056", ReadTextDate.Horizontal.Value);
+                break;
+            default:
+                this.RewardTitle.text = string.Empty;
+                break;
+        }
+    }
 }
